Destruction effects always scatter in every direction around the centre. Each object's x and y offsets get independent random signs, so about half of every burst lands below the impact point. The rigid body impulse reuses that offset, so those objects are also pushed downward. That looks wrong for effects that should only spray one way, such as debris kicked up by a ground pound or sparks thrown off to one side. Designers need a per-entry way to limit the burst to an arc with a chosen direction and width. Existing entries must keep scattering exactly as they do now.

Today, each spawned object's offset comes from a random angle over the full circle. The code takes the absolute values of sin and cos times a random magnitude, then gives each one its own coin-flip sign. The comment in the loop says this on purpose: the quadrant does not depend on the angle. So an entry has no way to favour a direction. For any entry with at least one spawn, roughly half the objects get a negative y and land below `position`. Because `AddForce` is handed the same `randomX` and `randomY` as an impulse, those objects are also driven downward. For ground-pound debris this means about half the chunks shoot into the floor instead of up.

I want an opt-in arc on `DestructionEffect`. One field switches it on. One gives the centre of the arc in degrees, and one gives its full width. I make the switch a plain bool that defaults to false rather than relying on the width alone (for example, treating 360 as "off"). A false bool is the value every existing serialized entry ends up with, whatever Unity does with field initialisers when it deserializes older data. So every prefab that exists today keeps the old path without anyone touching it. The width still defaults to 360, so turning the switch on without setting anything else gives a full circle, and the designer narrows it from there.

The angle convention follows from the maths the code already uses. The offset is x = sin(angle) and y = cos(angle), so angle 0 points up (+y), 90 degrees points right (+x), 180 points down and 270 left. That is degrees clockwise from up. I document it on the field, because it is not the usual counter-clockwise-from-right convention and a designer would otherwise guess wrong.

I move the offset calculation out of the loop into a small static helper that takes the entry and returns a `Vector2`. The loop then keeps one `Vector2 offset` in place of the three loose floats, and uses it for both the position and the impulse. The other option is to branch inline inside the loop. That would make the already dense body of `SpawnEffects` longer and keep the two uses of the offset tied to the parallel `randomX` and `randomY` names. A helper also gives a test one place to check the offset on its own.

In the helper, the unlimited branch keeps the old expression exactly. The angle comes from `Random.value`, then the x magnitude, then the x sign, then the y magnitude, then the y sign. C# evaluates constructor arguments left to right, so building the `Vector2` from the two old expressions draws the random numbers in the same order as before. The same seed therefore gives the same burst as now. I considered folding the old path into the new signed form. A uniform angle with signed sin and cos gives the same spread as absolute values with random signs. But it uses fewer random draws, so every later spawn in a seeded run would shift. There is no reason to change existing effects to get the new option.

The limited branch draws an angle uniformly within half the width on either side of the centre, converts it with `Mathf.Deg2Rad`, and uses signed sin and cos. The signs then come from the angle itself, so every object stays inside the arc. The magnitude draws are the same as in the old path: x over the magnitude range, and y over the range scaled by `ellipseFactor`. The elliptical shape and the independent x and y magnitudes carry over unchanged. The comment about absolute values and random signs moves into the unlimited branch, because that is now the only place it is true.

For edge cases, I clamp the width to 0–360 before halving it. A negative width would otherwise swap the bounds of `Random.Range`; it would still work, but only by accident. A width above 360 would wrap around and count some directions twice. A width of 0 sends every object exactly along the centre direction, which can be useful for a one-directional jet. The centre direction itself is not clamped, because sin and cos handle any number of degrees. The arc only holds for non-negative magnitude ranges. A negative `minMagnitude` would flip an object to the opposite side, but that was never a sensible setting under the old code either.

Here is an example with magnitude 1 and `ellipseFactor` 0.5. At present, an angle of 0 gives x = 0 and y = ±0.5, with the sign a coin flip. With the arc on, centre 0 and width 90, the angle is drawn from −45 to 45 degrees. If it comes out at −30 degrees, x = sin(−30°) × 1 = −0.5 and y = cos(−30°) × 0.5 ≈ 0.433. The object lands up and to the left, and the impulse (−0.5, 0.433) pushes it the same way. If the angle is 0, the result is x = 0 and y = +0.5, never −0.5.

Everything after the offset keeps working as it does. The flip still compares the new position's x with the centre, so an object in the left half of an upward arc is still mirrored. Scale and rotation are unchanged. The impulse comment stays true: objects farther out are still pushed harder. I extend it to say that with a limited spread the push also stays inside the arc.

The callers are unaffected. `SpawnEffects(Vector3)` keeps its signature. Several behaviours call it with just a position, and two set `colorTint` on the first entry before spawning; none of that changes. The new fields are public and serializable like their neighbours, so they show up in the inspector with no other change. Turning an arc on for the ground pound or meteor entries is a prefab decision for later. It probably needs a look in the editor once this exists.

A test should check three things. First, with the arc off and a fixed seed, the helper returns the same offsets the old inline code produced. Second, with centre 0 and width 90, every offset has y ≥ 0 and |x| no larger than sin(45°) times `maxMagnitude`. Third, a width of 0 with centre 90 gives y = 0 and x between `minMagnitude` and `maxMagnitude`.

The sound logic, the empty-pool skip and the spawn count are untouched. The arc only changes where objects appear and which way they are pushed, not whether or how many appear.

@@ -25,12 +25,59 @@
 
     public Vector2 rotationRange                = Vector2.zero;
 
+    /// <summary>
+    /// When false, objects scatter in every direction around the centre. When true, they stay
+    /// inside the arc given by spreadDirection and spreadAngle.
+    /// </summary>
+    public bool limitSpread;
+
+    /// <summary>
+    /// Centre of the arc in degrees, clockwise from up: 0 is up (+y), 90 right (+x), 180 down
+    /// and 270 left. Only used when limitSpread is true.
+    /// </summary>
+    public float spreadDirection;
+
+    /// <summary>
+    /// Full width of the arc in degrees, clamped to 0..360. 0 sends every object along
+    /// spreadDirection. Only used when limitSpread is true.
+    /// </summary>
+    public float spreadAngle                    = 360.0f;
+
     public AudioEvent audioEvent;
 }
 
 public class DestructionEffects : MonoBehaviour {
 
     public DestructionEffect[] destructionEffects;
+
+    /// <summary>
+    /// Picks the offset of one spawned object from the centre. x uses the magnitude range and y
+    /// the magnitude range scaled by ellipseFactor.
+    /// </summary>
+    static Vector2 RandomOffset(DestructionEffect destructionEffect)
+    {
+        float randomAngle;
+
+        if(!destructionEffect.limitSpread)
+        {
+            // The absolute values get random signs, so the quadrant does not depend on the
+            // angle. For example, angle 0, magnitude 1 and factor 0.5 give x = 0 and y = ±0.5.
+            randomAngle                         = UnityEngine.Random.value * Mathf.PI * 2;
+
+            return new Vector2(
+                Mathf.Abs(Mathf.Sin(randomAngle) * UnityEngine.Random.Range(destructionEffect.minMagnitude, destructionEffect.maxMagnitude)) * (UnityEngine.Random.value < 0.5f ? -1 : 1),
+                Mathf.Abs(Mathf.Cos(randomAngle) * UnityEngine.Random.Range(destructionEffect.minMagnitude * destructionEffect.ellipseFactor, destructionEffect.maxMagnitude * destructionEffect.ellipseFactor)) * (UnityEngine.Random.value < 0.5f ? -1 : 1));
+        }
+
+        // The signs come from the angle itself, so every object stays inside the arc. For
+        // example, direction 0, width 90 and magnitude 1 never give a negative y.
+        float halfSpread                        = Mathf.Clamp(destructionEffect.spreadAngle, 0.0f, 360.0f) * 0.5f;
+        randomAngle                             = (destructionEffect.spreadDirection + UnityEngine.Random.Range(-halfSpread, halfSpread)) * Mathf.Deg2Rad;
+
+        return new Vector2(
+            Mathf.Sin(randomAngle) * UnityEngine.Random.Range(destructionEffect.minMagnitude, destructionEffect.maxMagnitude),
+            Mathf.Cos(randomAngle) * UnityEngine.Random.Range(destructionEffect.minMagnitude * destructionEffect.ellipseFactor, destructionEffect.maxMagnitude * destructionEffect.ellipseFactor));
+    }
 
     public void SpawnEffects(Vector3 position)
     {
@@ -41,9 +88,7 @@
             {
                 float scale;
 
-                float randomAngle;
-                float randomX;
-                float randomY;
+                Vector2 offset;
 
                 // The integer Random.Range excludes its maximum, so the +1 makes maxCount
                 // reachable. For example, 1 and 3 give 1, 2 or 3.
@@ -77,15 +122,10 @@
 
                     spawnObject.SetActive(true);
 
-                    randomAngle                     = UnityEngine.Random.value * Mathf.PI * 2;
+                    // Scatters in every direction unless the entry limits its spread to an arc.
+                    offset                          = RandomOffset(destructionEffect);
 
-                    // The absolute values get random signs, so the quadrant does not depend on the
-                    // angle. y uses the magnitude range scaled by ellipseFactor. For example,
-                    // angle 0, magnitude 1 and factor 0.5 give x = 0 and y = ±0.5.
-                    randomX                         = Mathf.Abs(Mathf.Sin(randomAngle) * UnityEngine.Random.Range(destructionEffect.minMagnitude, destructionEffect.maxMagnitude)) * (UnityEngine.Random.value < 0.5f ? -1 : 1);
-                    randomY                         = Mathf.Abs(Mathf.Cos(randomAngle) * UnityEngine.Random.Range(destructionEffect.minMagnitude * destructionEffect.ellipseFactor, destructionEffect.maxMagnitude * destructionEffect.ellipseFactor)) * (UnityEngine.Random.value < 0.5f ? -1 : 1);
-
-                    spawnObject.transform.position  = new Vector3(position.x + randomX, position.y + randomY, position.z);
+                    spawnObject.transform.position  = new Vector3(position.x + offset.x, position.y + offset.y, position.z);
 
                     // Scale is either minScale or maxScale, never a value between them, and
                     // multiplies the prefab's own scale.
@@ -100,8 +140,9 @@
                     if(rigidBody != null)
                     {
                         // The offset is reused as an impulse, so objects spawned farther out are
-                        // pushed harder away from the centre.
-                        rigidBody.AddForce(new Vector2(randomX, randomY), ForceMode2D.Impulse);
+                        // pushed harder away from the centre, and a limited spread keeps the push
+                        // inside its arc.
+                        rigidBody.AddForce(offset, ForceMode2D.Impulse);
                     }
                 }   
             }
